When the app opens its disclaimer, login or home page and that navigation fails, nobody finds out. The navigation stack service hands back a result saying whether it worked, but that result is dropped, so the calling code gets a task that finishes normally while the user looks at an empty or stale screen.

A failed navigation to any of these three pages should make the returned task fail, with an error that says which page path could not be opened and keeps the underlying cause. Successful navigation, the paths and the choice of page must stay as they are.

The three private navigation methods each return a `Task<INavigationResult>`, so the outcome is available up to that point. The next step loses it. `NavigateToLogin` awaits `OnNavigateToLogin` and does nothing with the value, and the continuation after the disclaimer awaits `OnNavigateToHome` as a bare statement. The public side offers only a plain `Task`, so a caller has no way to see that `Success` was false.

That matters because Prism's navigation generally does not throw when a page cannot be built. It catches the exception and puts it into the `Exception` property of the result. The stack service returns the same result type, so it probably passes that behaviour through. An unread result is then a swallowed exception, and here it concerns the first page the user is supposed to see.

Take a home page whose construction throws, so that `NavigateTo("/CustomMasterDetailPage/NavigationPage/HomePage")` yields a result with `Success` false and the original exception inside. Under the present lines `OnNavigateToHome` returns that object, the awaiting statement discards it, and the caller's task completes as if the page were open. Under the new lines the task faults with an `InvalidOperationException` whose message is "Navigation to '/CustomMasterDetailPage/NavigationPage/HomePage' failed" and whose inner exception is the one from the result. With `Success` true for "/NavigationPage/LoginPage", the task completes normally both before and after.

I want the check in one place, because all three pages go through the same service call and need the same rule. A small private method that takes the path, awaits the service and inspects the result does that. The page methods and `OnNavigateToStart` can then return a plain `Task`. That change of type is deliberate: once the result has been examined there is nothing left to hand on, and a later caller inside the class cannot repeat the mistake of ignoring it.

The alternative is to widen the public methods to return `INavigationResult`. That changes the contract of `IBasicNavigationService`, under which the app registers this class as a singleton, and it still relies on every caller remembering to look. Writing the failure to the log and finishing normally would leave the caller believing the page is open. Falling back to a different page would be a new navigation rule that nothing here asks for.

I wrap the cause instead of rethrowing it bare. The inner exception tells what broke, but not necessarily which navigation was under way, and the path is the first thing someone needs when start-up fails. Wrapping also covers a result that is unsuccessful but carries no exception: a null inner exception is allowed, and the message still names the path. If `NavigateTo` itself throws, that exception passes through the await unwrapped, as it does today.

The visible consequence is that callers can now receive an exception where they used to receive silence. That is the purpose, but whoever awaits these methods from an `async void` handler will see the failure surface as an unhandled exception, so those call sites still have to be checked. `ConfigureAwait(true)` stays on the service call, so the continuation keeps returning to the captured context. The comment at the top of the class describes which page is chosen, and it should also say what a failed navigation does, since that is now part of the behaviour.

Tests should pin down each of the three paths with an unsuccessful result, asserting the exception type, the path in the message and the identity of the inner exception. One case should use an unsuccessful result with no exception, and one a successful result that completes quietly. A stubbed stack service has to return a real result object in every case, because the new code reads `Success` from it; a stub that returns null would now fail.

@@ -3,7 +3,9 @@
  * start it sends the user to the disclaimer until one is stored as shown. After that it goes to
  * the login page when the login service says login is needed, and otherwise to the home page under
  * the master-detail and navigation pages. OnContinueAfterDisclaimer repeats only the login-or-home
- * choice, after the disclaimer has been handled.
+ * choice, after the disclaimer has been handled. When the navigation stack service reports that a
+ * page could not be opened, the task returned to the caller fails with an
+ * InvalidOperationException that names the path.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,10 +59,10 @@
                 await OnNavigateToHome();
             }
         }
-        private async Task<INavigationResult> OnNavigateToHome()
+        private Task OnNavigateToHome()
         {
             logger.LogDebug("navigating to home page");
-            return await navigationStackService.NavigateTo("/CustomMasterDetailPage/NavigationPage/HomePage").ConfigureAwait(true);
+            return NavigateToPage("/CustomMasterDetailPage/NavigationPage/HomePage");
         }
 
         public async Task NavigateToLogin()
@@ -68,10 +70,10 @@
             await OnNavigateToLogin();
         }
 
-        private Task<INavigationResult> OnNavigateToLogin()
+        private Task OnNavigateToLogin()
         {
             logger.LogDebug("navigating to login page");
-            return navigationStackService.NavigateTo("/NavigationPage/LoginPage");
+            return NavigateToPage("/NavigationPage/LoginPage");
         }
         
         /// <summary>
@@ -86,12 +88,32 @@
                 return true;
             });
 
-        private async Task<INavigationResult> OnNavigateToDisclaimer()
+        /// <summary>
+        /// The navigation stack service can report a failure in its result without throwing. The
+        /// public methods only hand out a plain Task, so the result is checked here and a failure
+        /// is turned into an exception. Otherwise a page that never opened would look like a
+        /// success to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The navigation did not succeed. The message holds the path, and the inner exception is
+        /// the one from the result, if it has any.
+        /// </exception>
+        private async Task NavigateToPage(string path)
         {
-            return await navigationStackService.NavigateTo("/NavigationPage/DisclaimerPage").ConfigureAwait(true);
+            INavigationResult result = await navigationStackService.NavigateTo(path).ConfigureAwait(true);
+
+            if (!result.Success)
+            {
+                throw new InvalidOperationException($"Navigation to '{path}' failed", result.Exception);
+            }
         }
 
-        private Task<INavigationResult> OnNavigateToStart()
+        private Task OnNavigateToDisclaimer()
+        {
+            return NavigateToPage("/NavigationPage/DisclaimerPage");
+        }
+
+        private Task OnNavigateToStart()
         {
             // A null disclaimer and one whose IsShown is false both fail the != true test, so a
             // first launch with nothing stored lands on the disclaimer.
